A map position can step one room in a given direction, but it cannot say how it relates to another position. Code that needs the direction towards another room, how many rooms away it is, which grid positions surround it, or the rooms passed on the way has to compare X and Y itself and repeat the compass convention each time. Positions should answer these questions directly, going horizontally before vertically. The "no room" sentinel should be refused in these answers, as should asking for a direction to the same room. Existing stepping must behave as it does now.

The type knows the compass convention, but only in one direction. GetAdjacentRoom takes a position and a direction and gives the neighbouring position. Nothing takes two positions and gives back the direction, the distance or the rooms between them. The class comment says the same: it promises helpers to step to a neighbouring room and to convert between representations, and nothing about relating one room to another.

That gap pushes the convention outwards. PositionTracker already compares a door's X and then its Y with a starting position to choose a direction. Any further code with the same need has to remember that North means a smaller Y, which is easy to get backwards. The convention is written down beside GetAdjacentRoom, so the inverse question belongs next to it.

I want four answers: the surrounding positions, the direction towards another position, the distance in rooms, and the route. They form one feature because each rests on the same idea of a single step. GetPathTo can be built from GetDirectionTo and GetAdjacentRoom, so there is no second place that decides what a step does to X or Y. GetDistanceTo is the sum of the horizontal and vertical differences, since there is no diagonal step, and it therefore equals the number of entries in the route.

Take (3, 5) and (6, 4). Today the type can move (3, 5) North to (3, 4), but a caller who wants to get to (6, 4) has to work out the signs alone. With the new members, GetDirectionTo gives East, GetDistanceTo gives 3 plus 1, so 4, and GetPathTo gives (4, 5), (5, 5), (6, 5) and (6, 4). The start is left out and the destination is included, which lets a caller walk the list as a series of moves without skipping the first element.

When two positions differ on both axes, some rule has to pick the first step. I settle X before Y, because that is the order PositionTracker uses for its doors, and two opposite orders in one program would be a trap. The alternative of following the larger difference first gives a route that zigzags once the differences become equal, which is harder to predict and to document. Throwing for rooms that are not in line would make the route impossible to build on top of the direction.

The direction to the same position has no sensible answer. I could return None, but GetAdjacentRoom rejects None with InvalidOperationException, so the failure would merely move to the next call. Throwing the same exception type at the question itself is consistent with that and fails closer to the mistake. The other two members do have an honest answer here: the distance is 0 and the route is an empty list, because the loop in GetPathTo never starts when the two positions are equal.

The sentinel needs more care. Empty is (-100, -100), an ordinary pair of integers as far as arithmetic is concerned. Without a check, the distance from Empty to (3, 5) would be 103 plus 105, so 208, and the route would be a list of 208 rooms that looks perfectly valid. RoomDef returns Empty when a search for a thing finds nothing, so such a value can plausibly reach these members. I therefore have a small private helper, RequireRoom, throw InvalidOperationException when either side is Empty, and GetAdjacentRooms uses it as well.

I do not add that check to GetAdjacentRoom. Empty moved South gives (-100, -99) now, and some caller may step first and test later. Tightening that is a separate decision, so I only state in its summary that Empty is not checked there. The same summary names North and South but says nothing of West and East, and since the new members lean on all four, I complete it: West decreases X and East increases it. The summary on Empty also gains a sentence saying which members refuse it.

GetPathTo returns a filled list rather than yielding rooms lazily. With an iterator the sentinel check would only run once somebody started enumerating, which could be far from the faulty call. The route is only as long as the distance, so building it up front is cheap. It needs System.Collections.Generic for List, which is the only additional import. The loop ends because every step goes towards the destination and reduces the distance by exactly one.

All of this concerns the bare grid. GetAdjacentRooms returns four positions whether or not a room has been built there, and GetPathTo may pass through walls or gaps. A MapPosition holds two integers and has no knowledge of the map, so real pathfinding belongs with whatever holds the doors. I say so in the class comment and on the two members, because a name like GetPathTo could otherwise promise too much. One further corner is a route that crosses (-100, -100) itself: it throws halfway, which I accept because that coordinate is reserved.

GetAdjacentRooms needs a fixed order so that callers and tests can depend on it. I keep West, East, North, South in a private static array, which adds no state to an individual position. For (3, 5) the result is (2, 5), (4, 5), (3, 4) and (3, 6). Each call builds a fresh array, so a caller that changes its copy does not affect anyone else.

Tests should pin down the direction for each of the four straight cases and for a diagonal one, where X must win. They should check that stepping from (3, 5) to each of its surrounding positions agrees with GetDirectionTo, and that the route from (3, 5) to (6, 4) has the four entries above and a length equal to GetDistanceTo. The same-position case needs all three outcomes: an exception, 0 and an empty list. Finally, Empty should be refused both as the starting position and as the target, while GetAdjacentRoom on Empty still steps as it does today.

@@ -1,9 +1,11 @@
 /*
  * Integer grid coordinate of a room on the world map, with helpers to step to a neighbouring room
  * and to convert to and from XNA Points, strings and two-element arrays. Equality compares both
- * coordinates.
+ * coordinates. Positions can also be related to each other by direction, distance and route; these
+ * answers follow the bare grid and know nothing of doors or of which rooms exist.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TelraNix.Bastille.LevelData
@@ -13,6 +15,8 @@
     {
         int _x;
         int _y;
+
+        static readonly Directions[] _compass = { Directions.West, Directions.East, Directions.North, Directions.South };
 
         public int X { get { return _x; } private set { _x = value; } }
         public int Y { get { return _y; } private set { _y = value; } }
@@ -27,13 +31,15 @@
 
         /// <summary>
         /// Returns a new sentinel value on each call. A default MapPosition is (0, 0), a real
-        /// position, so compare against Empty explicitly.
+        /// position, so compare against Empty explicitly. Empty stands for no room, so
+        /// GetAdjacentRooms, GetDirectionTo, GetDistanceTo and GetPathTo refuse it.
         /// </summary>
         public static MapPosition Empty { get { return new MapPosition(-100, -100); } }        
 
         /// <summary>
-        /// North decreases Y and South increases it, so (3, 5) moved North gives (3, 4). Any other
-        /// direction, including None, throws InvalidOperationException.
+        /// North decreases Y and South increases it, so (3, 5) moved North gives (3, 4). West
+        /// decreases X and East increases it. Any other direction, including None, throws
+        /// InvalidOperationException. Empty is not checked here and steps like any other value.
         /// </summary>
         public MapPosition GetAdjacentRoom(Directions d)
         {
@@ -50,6 +56,73 @@
             }
 
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns the four surrounding positions in the order West, East, North, South, whether or
+        /// not a room exists there. Throws InvalidOperationException on Empty.
+        /// </summary>
+        public MapPosition[] GetAdjacentRooms()
+        {
+            RequireRoom(this);
+
+            var rooms = new MapPosition[_compass.Length];
+            for (int i = 0; i < rooms.Length; i++)
+                rooms[i] = GetAdjacentRoom(_compass[i]);
+
+            return rooms;
+        }
+
+        /// <summary>
+        /// Direction of the first step towards another position. X is settled before Y, so (3, 5)
+        /// to (6, 4) gives East. Throws InvalidOperationException if both positions are the same or
+        /// either is Empty.
+        /// </summary>
+        public Directions GetDirectionTo(MapPosition other)
+        {
+            RequireRoom(this);
+            RequireRoom(other);
+
+            if (other.X != X)
+                return other.X < X ? Directions.West : Directions.East;
+
+            if (other.Y != Y)
+                return other.Y < Y ? Directions.North : Directions.South;
+
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Number of single-room steps to another position, 0 for the same position. Throws
+        /// InvalidOperationException if either position is Empty.
+        /// </summary>
+        public int GetDistanceTo(MapPosition other)
+        {
+            RequireRoom(this);
+            RequireRoom(other);
+
+            return Math.Abs(other.X - X) + Math.Abs(other.Y - Y);
+        }
+
+        /// <summary>
+        /// Lists the positions passed on the way to the destination, without the start and with the
+        /// destination last. Doors and missing rooms are ignored. The list is empty for the same
+        /// position; throws InvalidOperationException if either position is Empty.
+        /// </summary>
+        public List<MapPosition> GetPathTo(MapPosition destination)
+        {
+            RequireRoom(this);
+            RequireRoom(destination);
+
+            var path = new List<MapPosition>();
+            MapPosition current = this;
+            while (current != destination)
+            {
+                current = current.GetAdjacentRoom(current.GetDirectionTo(destination));
+                path.Add(current);
+            }
+
+            return path;
         }
 
         public Microsoft.Xna.Framework.Point ToPoint()
@@ -94,6 +167,16 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException for Empty, whose coordinates would otherwise pass for
+        /// those of a distant room.
+        /// </summary>
+        private static void RequireRoom(MapPosition position)
+        {
+            if (position == Empty)
+                throw new InvalidOperationException();
+        }
+
+        /// <summary>
         /// Serializes a position as the array [X, Y]. Convert.ToInt32 accepts whatever numeric type
         /// the deserializer produces, such as a long or a double.
         /// </summary>
